Shock damage always lands in one-second pulses, and nobody can change that. A server that wants a quick crackle, or fewer and heavier jolts, has no way to get it. Please let the time between pulses be set through an elemental setting called shockPulseSeconds. It should default to one second, with today's behaviour unchanged, and be held between half a second and three seconds. The pool should still be shared evenly over the pulses to come, with the total and the debuff length unaffected. Faster pulses must not bring more flashes: at most one per second on each victim.

The rhythm of shock is fixed in two places in Update, and neither has a name. One is the schedule, which puts the next pulse at Time.time + 1f. The other is the split, which works out the pulses still to come as Mathf.CeilToInt(_ttl + 1f). That second expression only works because a pulse happens to be one second long: it treats remaining seconds and remaining pulses as the same number. So the need is not just a missing setting. The one-second assumption sits inside the arithmetic, and both places have to take the same value.

Changing the schedule alone would look right and behave badly. Take a pool of 12 with 4.2 seconds left and pulses every two seconds. The old split still counts six pulses and deals 2, then 2.5 at 2.2 seconds left, then 3.75 at 0.2, then the last 3.75 once the timer is out. The total is correct, but the damage climbs towards the end, although the class comment promises an even share. Dividing the remaining time by the interval before adding the current pulse fixes that.

With the new expression, Mathf.CeilToInt(_ttl / interval + 1f), the same pool at an interval of 2 gives ceil(3.1), which is 4 pulses of 3 each. They fall at 4.2, 2.2 and 0.2 seconds left, and the fourth is the catch-up after the timer has run out. At an interval of 0.5 it gives ceil(9.4), so 10 pulses of 1.2. Both counts match the pulses that will really happen, frame jitter aside.

At the default of 1 nothing moves. Dividing a float by exactly one returns the same float, so the count is still ceil(5.2), or 6, and the share is still 2. The schedule is still Time.time plus one second. This matters because strikes reach the pool from several parts of the mod, including ordinary damage handling and the drenching effect, and none of them should notice anything until someone touches the setting.

I read the interval once per pulse into a local and use it for both the schedule and the split. Reading it separately in each expression would let them disagree if the configuration were reloaded in between, and it would hide the fact that they must match. Reading it on each pulse, instead of storing it when the component is created, lets a running pool pick up a new value at its next pulse. A pulse that is already scheduled keeps its time, which seems acceptable given that the longest wait is three seconds.

The value needs bounds. Zero would make the division meaningless and would ask for a pulse every frame, and a negative number would be worse. I clamp from below at half a second, which at most doubles the present rate and keeps single shares from becoming tiny. The upper bound is about the tail. The remainder is only paid at the first pulse after the timer ends, so it can arrive almost a full interval late. Today that is up to about a second, and with the cap it is up to about three.

I considered bringing that last pulse forward so it always lands when the timer ends. It would shorten the tail for long intervals, but it would also move the final pulse at the default setting, where the catch-up already arrives a fraction of a second late. It would also need care with rounding, since _ttl and Time.time advance separately and a pulse aimed exactly at zero could find a sliver of time left. Keeping one plain rhythm and a modest cap is simpler, and the comment at the split can say that the tail exists.

Flashes are the side effect to watch. Right now Flash(_c) runs on every pulse, so halving the interval would double the effects as well as the damage ticks. The flash is probably sent to other players, so that cost would not stay on one machine. I give the component its own flash time and play one only when a second has passed since the last. At 0.5 every second pulse flashes, at 2 every pulse does, and at 0.75 the flashes come about 1.5 seconds apart.

That gate must also be invisible at the default. Both _next and _nextFlash are set from Time.time within the same frame, and both add one second, so any pulse due under the schedule is also allowed to flash. The new field starts at zero, so the first pulse on a fresh component flashes as it does now. With a short interval the catch-up pulse may go without one, which I accept because its damage still lands.

The status effect needs no attention. SyncStatus still runs on each pulse, and the debuff length is not touched. The early exit after the catch-up pulse also stays, only its comment speaks of another second and should speak of another interval. The header and the class comment state the one-second rhythm too, so both need to describe the setting.

The setting belongs in the elemental group under the name shockPulseSeconds, read through Plugin.Cfg.EffectFloat with a fallback of 1. A configuration without the key probably falls back to that third argument. What still has to be checked is whether the mod keeps a separate list of known settings or a sample configuration where the new key should appear. Since the victim's owner runs the pulses, it is that peer's value which applies.

A test should pin the split and the schedule together. A pool of 12 with 4.2 seconds left should deal 2 first at the default, 1.2 at 0.5 and 3 at 2, and each should sum to 12 over a full run. A setting of 0 should behave as 0.5 and a setting of 10 as 3. I would also count flashes at 0.5 and expect one for every two pulses, and at the default expect one for each pulse.

@@ -1,8 +1,9 @@
 /*
  * Amount sizes a strike's shock from the mob's base attack and config, Add pours it into a
- * component on the victim, and Update on the victim's owner spends it in one-second pulses. The
- * pool, the remaining time and the next pulse time live on that component. The lightning status
- * hash and the flash effect name are looked up once and kept in statics.
+ * component on the victim, and Update on the victim's owner spends it in pulses. PulseSeconds
+ * reads the gap between pulses from config, one second by default. The pool, the remaining time
+ * and the next pulse and flash times live on that component. The lightning status hash and the
+ * flash effect name are looked up once and kept in statics.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     // Shock: lightning damage over time.
     //
     // Each strike adds its damage to a pool on the victim and resets the debuff duration.
-    // Once a second the owner of the victim deals an even share of what is left as
-    // lightning damage, keeps the vanilla lightning status effect running and plays a
-    // flash. When the duration runs out the rest is dealt at once.
+    // On every pulse the owner of the victim deals an even share of what is left as
+    // lightning damage and keeps the vanilla lightning status effect running. The first
+    // pulse after the duration runs out deals all of the rest.
+    //
+    // Pulses are one second apart unless shockPulseSeconds says otherwise. The setting
+    // changes how finely the pool is cut up, not how much is in it or how long the debuff
+    // lasts. A flash goes with a pulse at most once a second, so quick pulses do not
+    // multiply the effects.
     //
     // The component removes itself when the pool is empty or the victim dies.
     public class ShockDot : MonoBehaviour
@@ -40,6 +46,29 @@
             // The exponent is clamped to 0..1. At the defaults a base attack of 32 gives 0.8 *
             // 32^0.4 = 0.8 * 4 = 3.2. The 0.5 floor holds even when the multiplier is 0.
             return Mathf.Max(0.5f, mult * Mathf.Pow(basePower, scaling));
+        }
+
+        /// <summary>Bounds for the configured time between pulses, in seconds.</summary>
+        private const float MinPulseSeconds = 0.5f;
+        private const float MaxPulseSeconds = 3f;
+
+        /// <summary>Shortest time between two flashes on one victim, in seconds.</summary>
+        private const float FlashGap = 1f;
+
+        /// <summary>
+        /// Seconds from one pulse to the next. Short values give many small ticks, long values a
+        /// few heavy ones; the total is the same.
+        /// </summary>
+        private static float PulseSeconds
+        {
+            get
+            {
+                // The lower bound keeps the split in Update away from a division by zero and the
+                // single shares from getting tiny. The upper bound limits how late the catch-up
+                // pulse can come after the debuff has run out.
+                float seconds = Plugin.Cfg.EffectFloat("elemental", "shockPulseSeconds", 1f);
+                return Mathf.Clamp(seconds, MinPulseSeconds, MaxPulseSeconds);
+            }
         }
 
         /// <summary>Record a strike's worth of shock on someone.</summary>
@@ -136,6 +165,10 @@
         /// Time.time of the next pulse; 0 means none is scheduled yet.
         /// </summary>
         private float _next;
+        /// <summary>
+        /// Time.time before which pulses go without a flash; 0 lets the first pulse flash.
+        /// </summary>
+        private float _nextFlash;
         private Character _c;
         private ZNetView _nv;
 
@@ -159,16 +192,21 @@
             {
                 return;
             }
-            _next = Time.time + 1f;
+            // Read once per pulse, so the schedule and the split below always agree. A changed
+            // setting takes hold from the next pulse on.
+            float interval = PulseSeconds;
+            _next = Time.time + interval;
             if (_left <= 0.01f)
             {
                 Destroy(this);
                 return;
             }
             // Splits what is left evenly over the pulses still to come, counting this one. With
-            // 4.2 s left, ceil(5.2) = 6 pulses, so a pool of 12 deals 2 now. Once the timer has
-            // run out, the whole remainder goes in this pulse.
-            int pulses = Mathf.Max(1, Mathf.CeilToInt(_ttl + 1f));
+            // 4.2 s left and one second between pulses, ceil(5.2) = 6 pulses, so a pool of 12
+            // deals 2 now. At half a second it is ceil(9.4) = 10 pulses of 1.2. Once the timer
+            // has run out, the whole remainder goes in this pulse, which can be up to about one
+            // interval late.
+            int pulses = Mathf.Max(1, Mathf.CeilToInt(_ttl / interval + 1f));
             float share = _left / pulses;
             if (_ttl <= 0f)
             {
@@ -190,9 +228,15 @@
                 _c.ApplyDamage(hit, true, false); // showDamageText = true
             }
             SyncStatus();
-            Flash(_c);
+            // Pulses closer together than FlashGap share a flash. At one second or more between
+            // pulses, every pulse gets its own.
+            if (Time.time >= _nextFlash)
+            {
+                _nextFlash = Time.time + FlashGap;
+                Flash(_c);
+            }
             // Ends right after the catch-up pulse or when the pool is spent, rather than waiting
-            // another second.
+            // another interval.
             if (_ttl <= 0f || _left <= 0.01f)
             {
                 Destroy(this);
